Looking up a pin by its entity considers only the first schematic of that entity. If the pin is drawn in several places, the other drawings are never selected. If the first one has no parent or no figure, the lookup reports a failure even though another drawing is perfectly usable.

Pin entity lookup should select every drawing of the pin that can be shown, and the view should take in all of their parents. A not-found message should appear only when no drawing is usable, and should give the first one's reason. Looking up a pin by schematic id must behave as it does today.

The pin lookup by entity asks for all schematics of the entity and then takes `schms[0]`. Everything after that point concerns this one schematic: whether it has a parent, whether the parent has a figure, whether the pin itself has a figure. The comment above the query says outright that any later ones are ignored, so the limitation is known rather than accidental, but it leaves the user with an incomplete answer.

There are two separate consequences. The milder one is that a pin drawn in two places gets one highlighted figure, with nothing to indicate that another exists. The worse one is that the first schematic acts as a gatekeeper. If it fails any of the three checks, the method writes a message and returns an empty list, even when the second schematic would pass all of them. Which schematic comes first is presumably a matter of stored order, which the user neither sees nor controls.

Take an entity whose schematics are P1, which has no parent, and P2, which has a figure and sits on a component U2 that also has a figure. Under the present lines `pinSchm` is P1, `ExistParent` is false, `NOT_FOUND_PARENT` goes to the output panel and the result is empty. With the new behaviour P1 is passed over, P2 gives the pair (P2, U2), and nothing is written, because the pin has been found.

Now take P1 on U1 and P2 on U2, all with figures. Today the result is the single pair (P1, U1). Afterwards it is (P1, U1) followed by (P2, U2), in the order the query returns them. The zoom targets are gathered in a dictionary keyed by `UniqueName`, so these two parents give two entries, whereas two drawings on the same parent would still give one.

The obvious small fix is to wrap the existing body in a loop, but the body is built from early returns. Each failure would still abandon the whole lookup, so the gatekeeper problem would only move from the first schematic to the first bad one. Turning those returns into `continue` while leaving the messages in place is not good either: a pin with one good drawing and two unusable ones would then be selected correctly and still produce two failure messages.

Another route the code suggests is to call `SelectPinUsingSchm` for every schematic of the entity, since it performs the same three checks. It has the same message problem, because it reports each failure as it meets it. It also finds figures through `CircuitFindHelper`, whereas the entity lookup uses the selection service's `FigureContainer`. The two probably agree in most cases, but I have no proof of that, and I do not want to swap the source of figures as a side effect.

The conversion helper that serves other lookups is not suitable, because it puts the same figure in both slots of a pair. For a pin the first slot must hold the pin, which gets selected, and the second must hold the parent, which the view frames. Losing that distinction would zoom onto a pin with no sight of the component it belongs to.

So I prefer one shared method, `PairPins`, that takes a sequence of pin schematics and a function that finds a figure by id. It returns all the usable pairs and holds on to the reason for the first failure. The two pin lookups then differ only in what they really differ in: how they come by the schematics and where they look for figures. The checks and their messages, which are currently written out twice, exist in one place. The figure finder is a plain `Func<string, IFigure>`, so no new type is needed.

The message rule deserves care. When nothing is usable, I report the reason belonging to the first schematic, which is exactly the text the present code gives for that case. If P1 has no parent and P2 has no figure, the panel shows `NOT_FOUND_PARENT` once, as now. When at least one drawing is usable the panel stays quiet. That is a visible change where the first drawing is unusable and a later one is fine, and it is the right one, since "not found" would be false there.

The order of the checks stays: parent existence, then parent figure, then pin figure. I only ask for `ParentId` when `ExistParent` is true, and I only look for the pin's figure once the parent's figure is in hand, as both methods do today. For a lookup by schematic id the sequence holds exactly one item, so the first failure is the only failure and the result is either one pair or one message. That path therefore keeps its current outcome in each of the four cases.

An empty or missing list of schematics still returns an empty result silently, because that guard stays ahead of the new work. Null entries inside the list need a decision, since later entries are read for the first time. Today a null in second position is harmless because nobody looks at it, so it must not become an exception now. I skip nulls, and they contribute no message.

Callers get a true or false answer from the viewer as a whole, and one of them passes entity ids together with a category code and its own choice about clearing the selection. An entity whose first drawing is unusable but whose second is fine should now probably count as found there, which is what that caller would want to know. No signature it relies on changes, so nothing has to move on its side.

Framing several parents is the other effect worth checking. With one parent the view closes in on one component; with two it has to take in both, and the magnification is probably lower for a group than for a single figure. I consider that inherent in showing all the drawings. How the zoom action treats figures that lie far apart still has to be checked, but the zoom step already accepts more than one target, as its dictionary shows. The comments that describe pins as giving a single pair need to follow, and the zoom comment can carry the new example.

Tests should pin down the entity lookup with two good drawings on different parents, expecting two pairs in order and two zoom targets, and with two drawings on one parent, expecting two pairs and one target. A bad first drawing followed by a good one should give one pair and no message. Two bad drawings with different faults should give an empty result and one message, the first one's. For the lookup by schematic id, one success and each of the three failures are enough to show that it is unchanged.

@@ -4,7 +4,8 @@
  * lookups from the FindOptionType, and each lookup then branches on the _cet category code given
  * to the constructor. Every lookup returns pairs of figures. The first item of a pair is added to
  * the selection and the second is the figure the view zooms to. Most lookups put the same figure
- * in both slots, while pin lookups pair the pin with its parent. _design is set only inside Do, so
+ * in both slots, while pin lookups pair the pin with its parent, giving one pair for each usable
+ * drawing when a pin entity is drawn more than once. _design is set only inside Do, so
  * every private lookup relies on Do having run first.
  */
 using ZenbeNex.Action;
@@ -161,7 +162,8 @@
         private List<Pair<IFigure, IFigure>> SelectUsingEnty(string entityId)
         {
             // Codes -6999 and the listed negative codes resolve one schematic, 6000/6002/6003 all
-            // matched schematics, 5001/5003 wire schematics, and 1000 a pin with its parent. Any
+            // matched schematics, 5001/5003 wire schematics, and 1000 every usable drawing of a pin,
+            // each with its parent. Any
             // other code gives every schematic of the entity.
             switch (_cet)
             {
@@ -278,40 +280,14 @@
         /// <param name="entityId"></param>
         private List<Pair<IFigure, IFigure>> SelectPin(string entityId)
         {
-            // Only the first schematic of the entity is used, and any later ones are ignored.
+            // A pin can be drawn more than once, so every schematic of the entity is tried and each
+            // usable one gives its own pair.
             var schms = FindQueries.Schms(_design, entityId);
             if (schms == null || schms.Count == 0) return new List<Pair<IFigure, IFigure>>();
 
-            var pinSchm = schms[0];
-            if (!pinSchm.ExistParent)
-            {
-                _design.App.AppendOutputTxt(MenuStrings.NOT_FOUND_PARENT);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-
-            // The parent figure is looked up by ParentId and the pin figure by its own id, both in
-            // the selection service's figure container. Each failure writes its own message to the
-            // output panel.
+            // Pin and parent figures both come from the selection service's figure container.
             var selectService = _design.Presentor.SelectionService;
-
-            var parentUniqueName = pinSchm.ParentId;
-            var parentFigure = selectService.FigureContainer.FindFigure(parentUniqueName);
-            if (parentFigure == null)
-            {
-                _design.App.AppendOutputTxt(MenuStrings.NOT_FOUND_PARENT_FIGURE);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-
-            var childFigure = selectService.FigureContainer.FindFigure(pinSchm.Id);
-            if (childFigure == null)
-            {
-                _design.App.AppendOutputTxt(MenuStrings.NOT_FOUND_FIGURE);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-
-            // The pin is the item that gets selected and its parent is the zoom target, so
-            // SelectsThenZoom frames the parent figure.
-            return new List<Pair<IFigure, IFigure>>() { new Pair<IFigure, IFigure>(childFigure, parentFigure) };
+            return PairPins(schms, id => selectService.FigureContainer.FindFigure(id));
         }
 
         /// <summary>
@@ -359,29 +335,9 @@
             var schm = FindQueries.Schm(_design, schmId);
             if (schm == null) return new List<Pair<IFigure, IFigure>>();
 
-            if (!schm.ExistParent)
-            {
-                _design.App.AppendOutputTxt(MenuStrings.NOT_FOUND_PARENT);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-
             // Figures are found through CircuitFindHelper here, whereas SelectPin uses the
             // selection service's container. The failure messages are the same.
-            var parentFigure = CircuitFindHelper.FindFigure(_design, schm.ParentId);
-            if (parentFigure == null)
-            {
-                _design.App.AppendOutputTxt(MenuStrings.NOT_FOUND_PARENT_FIGURE);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-
-            var childFigure = CircuitFindHelper.FindFigure(_design, schm.Id);
-            if (childFigure == null)
-            {
-                _design.App.AppendOutputTxt(MenuStrings.NOT_FOUND_FIGURE);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-
-            return new List<Pair<IFigure, IFigure>>() { new Pair<IFigure, IFigure>(childFigure, parentFigure) };
+            return PairPins(new List<SchmConn>() { schm }, id => CircuitFindHelper.FindFigure(_design, id));
         }
 
         /// <summary>
@@ -429,6 +385,45 @@
         }
 
         /// <summary>
+        /// Pairs each pin with its parent: the pin figure is the item to select and the parent
+        /// figure the zoom target. Pins that lack a parent or a figure are skipped. Only when no pin
+        /// is usable is a message written to the output panel, giving the first pin's reason.
+        /// </summary>
+        private List<Pair<IFigure, IFigure>> PairPins(IEnumerable<SchmConn> pins, Func<string, IFigure> findFigure)
+        {
+            var result = new List<Pair<IFigure, IFigure>>();
+            string failure = null;
+
+            foreach (var pin in pins)
+            {
+                if (pin == null) continue;
+
+                var parentFigure = pin.ExistParent ? findFigure(pin.ParentId) : null;
+                var pinFigure = parentFigure != null ? findFigure(pin.Id) : null;
+                if (pinFigure != null)
+                {
+                    result.Add(new Pair<IFigure, IFigure>(pinFigure, parentFigure));
+                    continue;
+                }
+
+                // Only the first reason is kept, so one lookup never writes several messages.
+                if (failure != null) continue;
+
+                if (!pin.ExistParent)
+                    failure = MenuStrings.NOT_FOUND_PARENT;
+                else if (parentFigure == null)
+                    failure = MenuStrings.NOT_FOUND_PARENT_FIGURE;
+                else
+                    failure = MenuStrings.NOT_FOUND_FIGURE;
+            }
+
+            if (result.Count == 0 && failure != null)
+                _design.App.AppendOutputTxt(failure);
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps schematics to pairs whose two items are the same figure, so each figure is both
         /// selected and zoomed to. Null input gives an empty list, and null schematics or ids with
         /// no figure are skipped. Duplicates are kept.
@@ -463,7 +458,8 @@
             _design.Presentor.SelectionService.FigureControllers.Clear();
 
             // Zoom targets are keyed by UniqueName, so a parent shared by several pins is zoomed
-            // to once. For example, two pins of one component give a single zoom figure.
+            // to once. For example, two pins of one component give a single zoom figure, while one
+            // pin drawn on two components gives two.
             var parents = new Dictionary<string, IFigure>();
             foreach (var pair in _selects)
             {
